A blob cell decides whether its attached component has drifted away by comparing only distances from the ship's origin, not directions. A component knocked to the opposite side of the ship, at the same radius as its grid spot, is never let go. At the same time, a single frame beyond the limit drops the component at once, so a brief bump in a collision detaches parts. The cell should judge drift against the real position of its grid spot, in the ship's current rotation. It should let go only when the component stays too far away for a short moment. It should also give designers a way to see and tune these limits.

Today Update takes the world distance from the component to the ship's transform, subtracts blockPos.magnitude*10 and takes the absolute value. Any point on a circle around the ship's origin counts as perfect. For blockPos (1,0) and an unrotated ship at the origin, the ideal spot is (10,0). A component sitting at (-10,0) gives |10 - 10| = 0, so it stays attached even though it is twenty units from where it belongs. The comment above that line admits the check only compares distances. The check is also instantaneous: the moment distToIdeal exceeds 15, RemoveComp runs, even if the component is back in place a frame later.

The cause is that the code never builds the ideal position as a point. It only has its radius. The file header says the cell sits at blockPos times 10 in the ship's local space, and SetShake places the cell exactly there, plus a shake offset. So the ideal world position is the ship's transform applied to blockPos*10. TransformPoint follows the ship's position, rotation and scale. Old and new agree on the spot's distance from the ship's origin on a ship with unit scale. If the ship were ever scaled, the point version would be the honest one, though I expect the ship is probably unscaled.

I could measure against the cell's own transform.position, since the cell is already at the grid spot. But SetShake moves the cell by up to the shake strength on each axis, and the ship calls it with 5. The spot would jitter by up to about seven units, so the release decision would depend on random shake. I want a stable reference, so I add a small public helper, IdealWorldPosition, that returns the unshaken grid spot in world space. The comparison uses it, and it is also handy for debugging.

I compare in 2D by casting the difference to Vector2. The cell is placed with z = 2 in local space, and components and ship may sit at different depths. Depth should not count as drift. The old line included z in its magnitude, but in a 2D game that was never meaningful.

For the grace period I add two public tuning fields, releaseDistance (default 15, the old hard-coded limit) and releaseDelay (0.25 seconds). I also add a private driftTime accumulator. While the component is beyond releaseDistance, driftTime grows by Time.deltaTime. Once it reaches releaseDelay, RemoveComp is called and the timer resets. Any frame back inside the limit resets the timer, so only sustained drift counts. A strict ">" on the distance keeps the old boundary meaning: exactly 15 is still fine.

connectedShipComp is assigned from outside. The ship sets it directly when swapping components between blocks and clears it on removal. So the timer must not carry over from one component to the next. I keep a private driftComp that remembers which component the timer belongs to. At the top of Update, if connectedShipComp differs from it, the timer is reset. This also covers the case where the ship moves a component from one block to another mid-drift.

Pickup in OnTriggerStay2D has the same jitter problem. It requires the component to be within 5 units of transform.position, which is the shaken cell. While the cell shakes, whether a touching component gets picked up depends on where the random offset happened to land that frame. I switch that distance to the ideal position as well, in 2D, so pickup and release share one reference point. The ownership checks and the early return for unbought, non-cargo items stay exactly as they are.

For tuning, I add OnDrawGizmosSelected. It draws a wire sphere of radius releaseDistance around the ideal spot and a line to the attached component, red while the drift timer is running. It guards against a missing ship, because in the editor a cell may exist before the ship assigns itself. The drag handlers and SetShake are untouched. Callers keep the same members: blockPos, ship, connectedShipComp and SetShake all behave as before. The file header and the Update comment both describe the old distance-only rule, so I rewrite them.

Two more worked examples. For blockPos (1,1), a component 30 units straight above an unrotated ship at the origin was released immediately under the old rule (|30 - 14.1| ≈ 15.9). Now the ideal spot is (10,10) and the distance is sqrt(100 + 400) ≈ 22.4, so it is still released, but only after it has stayed out for a quarter second. Now rotate that ship by 180 degrees with the component sitting at (10,10) in world space. The old rule sees radius 14.1 against ideal 14.1 and keeps it. The new rule puts the ideal spot at (-10,-10), about 28.3 away, and releases it after the delay.

A test should pin down a few behaviours. A component at the mirrored position is released. A component that exceeds the limit for less than releaseDelay and comes back stays attached. Exactly releaseDistance away does not count as drifting. Replacing connectedShipComp resets the timer. With the cell shaken by SetShake(5), a component resting on the grid spot is neither released nor refused pickup because of the shake offset.

@@ -1,6 +1,7 @@
 /*
  * One blob cell of a ship. It holds a single attached component near its grid spot and lets go of
- * it when it drifts too far. It also picks up loose owned components that touch it, and a
+ * it when it stays too far from that spot, direction included, for longer than releaseDelay. It
+ * also picks up loose owned components that touch it, and a
  * right-drag removes cells. All attaching and removing goes through ship.AddComp, ship.RemoveComp
  * and ship.RemoveBlock. The cell sits at blockPos times 10 in the ship's local space.
  */
@@ -18,22 +19,49 @@
     public Vector2 shipCompOffset;
     public List<BlobBlock> addedBlocks = new List<BlobBlock>();
     public Rigidbody2D body;
+    // A component further than this from its grid spot counts as drifting.
+    public float releaseDistance = 15;
+    // Seconds a component may keep drifting before it is let go.
+    public float releaseDelay = 0.25f;
+    float driftTime;
+    ShipComp driftComp;
     
     public void Awake(){
        body = GetComponent<Rigidbody2D>();
     }
 	public void Update () {
+        if (connectedShipComp != driftComp)
+        {
+            // A new, moved or released component starts with a clean drift timer.
+            driftComp = connectedShipComp;
+            driftTime = 0;
+        }
         if (connectedShipComp!=null)
         {
-            // Only distances are compared, not directions. For example, blockPos (1,1) gives an
-            // ideal radius of about 14.1, so a component 30 units from the ship's origin is off by
-            // about 15.9 and is removed.
-            float distToIdeal = Mathf.Abs((connectedShipComp.transform.position - ship.transform.position).magnitude - blockPos.magnitude*10);
-            if (distToIdeal > 15)
+            // The component is compared with the full position of its grid spot in the ship's
+            // current rotation, ignoring depth. For example, blockPos (1,0) on an unrotated ship at
+            // the origin puts the spot at (10,0), so a component at (-10,0) is 20 away and drifts.
+            float distToIdeal = ((Vector2)(connectedShipComp.transform.position - IdealWorldPosition())).magnitude;
+            if (distToIdeal > releaseDistance)
             {
-                ship.RemoveComp(connectedShipComp);
+                driftTime += Time.deltaTime;
+                if (driftTime >= releaseDelay)
+                {
+                    driftTime = 0;
+                    ship.RemoveComp(connectedShipComp);
+                }
+            }
+            else
+            {
+                driftTime = 0;
             }
         }
+    }
+
+    // The world position of this cell's grid spot, without any shake offset.
+    public Vector3 IdealWorldPosition()
+    {
+        return ship.transform.TransformPoint((Vector3)(blockPos * 10));
     }
 
     public void OnTriggerStay2D(Collider2D other)
@@ -42,9 +70,9 @@
         if (shipComp!=null && !shipComp.noBlobConnect && connectedShipComp==null 
             && shipComp.dragFrom!=this && shipComp.ship==null)
         {
-            // Touching is not enough: the component must be within 5 units and must be bought or
-            // cargo, so unowned shop items are skipped.
-            if ((shipComp.transform.position - transform.position).magnitude < 5)
+            // Touching is not enough: the component must be within 5 units of the unshaken grid
+            // spot and must be bought or cargo, so unowned shop items are skipped.
+            if (((Vector2)(shipComp.transform.position - IdealWorldPosition())).magnitude < 5)
             {
                 if (!shipComp.isBought && !shipComp.isCargo)
                     return;
@@ -87,4 +115,19 @@
     {
         addedBlocks.Clear();
     }
+
+    public void OnDrawGizmosSelected()
+    {
+        if (ship == null)
+            return;
+        // Shows the grid spot, the release distance and, while drifting, a red line to the component.
+        Vector3 ideal = IdealWorldPosition();
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(ideal, releaseDistance);
+        if (connectedShipComp != null)
+        {
+            Gizmos.color = driftTime > 0 ? Color.red : Color.yellow;
+            Gizmos.DrawLine(ideal, connectedShipComp.transform.position);
+        }
+    }
 }
